The GameManager tests mostly check one easy case per area, so several behaviours the comments promise are never really pinned down. Save data is only carried through one new run, and never changed in a later one. Loaders are not tested over older files or in missing folders. One image size would pass even if the size were fixed. Event tags are only tested with a single tag. The string, colour and angle helpers get one input each, and the existing Fade copy is checked for duration only. The suite should cover these cases so regressions fail.

The suite drives GameManager in a started scene and checks each area once. The save test writes six values, resets, starts again and reads them back. The file test round-trips one set of lines in both formats, loads one PNG header and checks that missing files give null. The event test adds one tag twice and steps two frames. The helper test feeds one input to each small function. Every assert there is sound, but most stop at the first case that works, and an implementation that only handles that case would pass.

The save store is the part that outlives a run, so it deserves more. The current test proves that values written in a fresh directory come back. It never shows that a value loaded from a previous run can be overwritten, or that the new value wins in the run after. A store that read its files at start but skipped rewriting keys it had already loaded would pass today. I want a second fact that chains three runs. The first run sets coins to 5, volume to 0.5 and hero to "Ada". The second run changes them to -3, 0.75 and "". The third run reads them back. The negative int and the empty string are there on purpose. The existing test already requires a null string to read back as "" and not as the default, and an explicit "" should read back the same way. Because of that, GetString("hero", "none") must give "" and not "none".

That chained test can also reuse the file count check the first test relies on. Three distinct keys, each set twice across two runs, must leave three files in SaveData. Six Set calls on five keys already give five files within one run. The new test confirms that rewriting in a later run replaces each key's file and adds no second one. I keep the header comment's account of runs accurate. It says a new run is reset() followed by "a second start()", and with a test that starts three times that wording needs to loosen to "another start()", with a note that a test may chain runs.

For the file helpers, the gap is writing over something that already exists. Both formats are saved once into fresh files, so a writer that appended, or that left old trailing values behind, would still pass. Saving { "only" } over the three-line files and reading back exactly { "only" } pins that down. The encrypted writer already puts a file into "Notes/", so nested paths work at one level. I add a deeper "Notes/Deep/b.txt" round trip so that creating a folder more than one level deep is also covered.

The image check has a subtler weakness. The header says 3 by 2, and the assert expects 3 by 2 with point filtering. Nothing shows the size really comes from the header and not from a constant or a cached texture. I reuse the same byte array and change two bytes. Index 19 is the low byte of the width field, which runs over indices 16 to 19 and holds 0, 0, 0, 3. Index 23 is the low byte of the height, over indices 20 to 23 and holding 0, 0, 0, 2. Setting them to 16 and 1 and writing the bytes as "wide.png" must give a 16 by 1 texture, still point-filtered. The first file was already written before the change to the array, so its assert is unaffected.

The missing-file checks use names at the top of dir only. A loader that checks File.Exists would pass those, but it could still throw DirectoryNotFoundException if it opens a stream on a path whose folder is missing. Asking loadStrings, loadStringsEncrypted and loadImage for files under "Nowhere/" keeps the same promise, null and not an exception, for a missing folder too.

The event tags have three rules: hidden in the frame they are added, counted in the next frame, gone after that. Today hasEventTag covers the hidden and gone states and getEventTags is read only in the visible frame. I add count checks to both ends of the existing test. The count is 0 while "hit" is pending and 0 once it has expired. This matches the false hasEventTag results beside them, so the test asks nothing the comments don't already promise.

A single tag cannot show that counts are kept per tag, or that additions made while a frame's tags are readable stay apart from them. A second event fact adds "hit" and "jump" once each. After one frame, the counts for "hit", "jump" and a never-added "miss" must be 1, 1 and 0, and hasEventTag("miss") false. It then adds "hit" again while the previous "hit" is readable. Under the rule in the existing comment, the count in that same frame stays 1 and does not become 2. After another frame the count is 1 again, from the new addition alone, and "jump", which was not re-added, has gone.

The angle helper is checked on a vertical line only. The comment explains it as atan2 in degrees, so a horizontal line settles the axis order. From (1, 1) to (5, 1), atan2(0, 4) is 0 degrees. From (1, 1) to (-3, 1), atan2(0, -4) is 180. If an implementation swapped the arguments it would give 0 for the current input but 90 and -90 for the new ones, so these two inputs catch that too. I avoid a downward line, because whether that reads as -90 or 270 depends on normalisation the comments never state.

For getRichTextLength, "<b>Hi</b>" gives 2 because the tags are not counted. Text without tags, "Hi", must also give 2, and "" must give 0. A nested "<color=#FF0000><b>Hi</b></color>" must still give 2, which checks that a tag with an attribute is skipped whole and not cut at the first letter. For getHexFromColor, the current case covers truncation of 127.5. Black and white add both ends, "000000" and "FFFFFF", in the same upper-case form the existing expectation uses. That checks 1.0 maps to FF and does not wrap past 255.

The Fade copy comment says both copies must carry duration 1 and spawnEuler (90, 0, 0). The CopyComponent result is checked for both, but the CopyComponentTo target only for duration. I turn that into the same tuple check, so the comment matches what is tested. I also set the copy's duration to 5 afterwards and assert that the original still reads 1. That shows the copy holds its own values and is not tied back to the source component.

Finally, changeCursor is called once, which cannot tell a stored cursor from one that is set only the first time. Calling it a second time with a different texture and expecting currentCursor to be that second texture covers the replacement.

I leave the sound and random-name tests alone. What an unknown id does after a known sound has played, or how varied the names are, depends on clip state and list sizes that these tests don't fix, and guessing there would risk asserting something that was never intended. Every existing assert stays as it is. The new cases only narrow what counts as correct behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the GameManager's static save store, file helpers, per-frame event tags, name lists,
  * sounds and small helpers in a started scene whose files live under dir. A new run of the game is
- * imitated by reset() followed by a second start(), and only SaveData is expected to come through
- * it. Every other test stays within one run.
+ * imitated by reset() followed by another start(), and only SaveData is expected to come through
+ * it; a test may chain several such runs. Every other test stays within one run.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +40,33 @@
     }
 
     [Fact]
+    public void SaveDataChangedInALaterRunReplacesTheOldValue()
+    {
+        start();
+        GameManager.SetInt("coins", 5);
+        GameManager.SetFloat("volume", 0.5f);
+        GameManager.SetString("hero", "Ada");
+        GameManager.Save();
+
+        reset();
+        start();
+        // Values loaded from the first run can be overwritten in the second, including with a
+        // negative number and an empty string, and each key still keeps a single file.
+        GameManager.SetInt("coins", -3);
+        GameManager.SetFloat("volume", 0.75f);
+        GameManager.SetString("hero", "");
+        GameManager.Save();
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "SaveData"), "*.txt").Length);
+
+        reset();
+        start();
+        Assert.Equal(-3, GameManager.GetInt("coins", 7));
+        Assert.Equal(0.75f, GameManager.GetFloat("volume", 0.5f));
+        // An explicit empty string reads back as "" just like a null one, not as the default.
+        Assert.Equal("", GameManager.GetString("hero", "none"));
+    }
+
+    [Fact]
     public void FilesRoundTripAndMissingFilesGiveNull()
     {
         start();
@@ -51,6 +78,16 @@
         Assert.DoesNotContain("first", File.ReadAllText(Path.Combine(dir, "Notes/a.txt")));
         GameManager.saveStrings("plain.txt", lines);
         Assert.Equal(lines, GameManager.loadStrings("plain.txt"));
+        // Saving again over the same files replaces their contents rather than appending or
+        // keeping the old trailing values.
+        string[] shorter = { "only" };
+        GameManager.saveStringsEncrypted("Notes/a.txt", shorter);
+        Assert.Equal(shorter, GameManager.loadStringsEncrypted("Notes/a.txt"));
+        GameManager.saveStrings("plain.txt", shorter);
+        Assert.Equal(shorter, GameManager.loadStrings("plain.txt"));
+        // Folders more than one level deep are created as needed.
+        GameManager.saveStrings("Notes/Deep/b.txt", lines);
+        Assert.Equal(lines, GameManager.loadStrings("Notes/Deep/b.txt"));
 
         byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
         // Only a header is written; the asserts expect the size and point filtering to come from
@@ -58,11 +95,21 @@
         File.WriteAllBytes(Path.Combine(dir, "pic.png"), png);
         Texture2D image = GameManager.loadImage("pic.png");
         Assert.Equal((3, 2, FilterMode.Point), (image.width, image.height, image.filterMode));
+        // A header with other sizes must give those sizes, so they are read and not fixed.
+        png[19] = 16;
+        png[23] = 1;
+        File.WriteAllBytes(Path.Combine(dir, "wide.png"), png);
+        Texture2D wide = GameManager.loadImage("wide.png");
+        Assert.Equal((16, 1, FilterMode.Point), (wide.width, wide.height, wide.filterMode));
 
         // A missing file gives null from every loader rather than throwing.
         Assert.Null(GameManager.loadStrings("missing.txt"));
         Assert.Null(GameManager.loadStringsEncrypted("missing.txt"));
         Assert.Null(GameManager.loadImage("missing.png"));
+        // The same holds when the folder itself does not exist.
+        Assert.Null(GameManager.loadStrings("Nowhere/missing.txt"));
+        Assert.Null(GameManager.loadStringsEncrypted("Nowhere/missing.txt"));
+        Assert.Null(GameManager.loadImage("Nowhere/missing.png"));
     }
 
     [Fact]
@@ -74,11 +121,32 @@
         GameManager.addEventTags.Add("hit");
         GameManager.addEventTags.Add("hit");
         Assert.False(GameManager.hasEventTag("hit"));
+        Assert.Equal(0, GameManager.getEventTags("hit"));
         frames(1);
         Assert.Equal(2, GameManager.getEventTags("hit"));
         Assert.True(GameManager.hasEventTag("hit"));
         frames(1);
         Assert.False(GameManager.hasEventTag("hit"));
+        Assert.Equal(0, GameManager.getEventTags("hit"));
+    }
+
+    [Fact]
+    public void EventTagsAreCountedPerTagAndPerFrame()
+    {
+        start();
+        GameManager.addEventTags.Add("hit");
+        GameManager.addEventTags.Add("jump");
+        frames(1);
+        // Each tag counts only its own additions, and a tag never added counts zero.
+        Assert.Equal((1, 1, 0), (GameManager.getEventTags("hit"), GameManager.getEventTags("jump"), GameManager.getEventTags("miss")));
+        Assert.False(GameManager.hasEventTag("miss"));
+        // A tag added while the previous frame's tags are readable waits for the next frame and
+        // does not add to them.
+        GameManager.addEventTags.Add("hit");
+        Assert.Equal(1, GameManager.getEventTags("hit"));
+        frames(1);
+        Assert.Equal(1, GameManager.getEventTags("hit"));
+        Assert.False(GameManager.hasEventTag("jump"));
     }
 
     [Fact]
@@ -100,11 +168,22 @@
         GameManager gm = start();
         // From (1, 1) to (1, 5) points straight up along +y: atan2(4, 0) gives 90 degrees.
         Assert.Equal(90, GameManager.getAngle(1, 1, 1, 5), 3);
+        // Along x the same formula gives atan2(0, 4) = 0 and atan2(0, -4) = 180 degrees.
+        Assert.Equal(0, GameManager.getAngle(1, 1, 5, 1), 3);
+        Assert.Equal(180, GameManager.getAngle(1, 1, -3, 1), 3);
         // Tags are not counted, which leaves "Hi".
         Assert.Equal(2, GameManager.getRichTextLength("<b>Hi</b>"));
+        // Plain text counts every character, empty text counts nothing, and nested tags with
+        // attributes are skipped whole.
+        Assert.Equal(2, GameManager.getRichTextLength("Hi"));
+        Assert.Equal(0, GameManager.getRichTextLength(""));
+        Assert.Equal(2, GameManager.getRichTextLength("<color=#FF0000><b>Hi</b></color>"));
         // 0.5 × 255 = 127.5 must give 7F, that is 127, so the fraction is dropped and not rounded
         // up.
         Assert.Equal("FF7F00", GameManager.getHexFromColor(new Color(1, 0.5f, 0, 1)));
+        // Both ends of the range: 0 gives 00 and 1 gives FF without wrapping.
+        Assert.Equal("000000", GameManager.getHexFromColor(new Color(0, 0, 0, 1)));
+        Assert.Equal("FFFFFF", GameManager.getHexFromColor(new Color(1, 1, 1, 1)));
         Color rainbow = GameManager.getRainbow(0.25f);
         Assert.Equal((1f, 0f, 0.5f), (rainbow.r, rainbow.g, rainbow.b));
         string hash = GameManager.getNewHash();
@@ -118,7 +197,10 @@
         Assert.Equal((1f, new Vector3(90, 0, 0)), (copy.duration, copy.spawnEuler));
         Fade other = new GameObject("Other").AddComponent<Fade>();
         GameManager.CopyComponentTo(original, other);
-        Assert.Equal(1f, other.duration);
+        Assert.Equal((1f, new Vector3(90, 0, 0)), (other.duration, other.spawnEuler));
+        // The copy holds its own values, so changing it leaves the original alone.
+        copy.duration = 5;
+        Assert.Equal(1f, original.duration);
 
         gm.item[1].GetComponent<Item>().id = 9;
         // identifyItems must set item[1]'s id back to 1 after it was set to 9.
@@ -131,6 +213,10 @@
         Texture2D cursor = new Texture2D(8, 8);
         gm.changeCursor(cursor, new Vector2(0, 0));
         Assert.Same(cursor, gm.currentCursor);
+        // A later change replaces the cursor rather than keeping the first one.
+        Texture2D cursor2 = new Texture2D(16, 16);
+        gm.changeCursor(cursor2, new Vector2(8, 8));
+        Assert.Same(cursor2, gm.currentCursor);
         gm.setStandardLocalTime(4);
         Assert.Equal(4, GameManager.standardLocalTime);
         gm.exitGame();
